During the roaming part of the Beetle's electro beam attack, touching a camera boundary or the edge of the playfield simply reverses the movement on that axis. If the contact lasts more than one update, the movement is reversed again each time, so the beam shakes in place against the edge, or heads back into it, instead of bouncing off. Contact on either axis should always send the beam back toward the attack area, however long the contact lasts. An ordinary bounce should look as it does now, with the same speed, and the other axis should stay untouched.

In the roaming part of the attack, each axis is tested on its own: if `CameraCollision` or `PlayfieldCollision` is nonzero on X, the X component of `Displacement.Speed` is negated, and Y is treated the same way. `MaxSpeed` is then set to the new speed. The collision value is only compared with zero, so the code knows that there is contact but pays no attention to which way the body is already moving.

That is the cause of the problem. Negation is right only if the body is heading outward at the moment of the test. If contact is still reported on the next update, the body has already been turned inward, and the same line turns it outward again. Contact can probably outlast one update when the body needs more than a single step to clear the edge, or when the camera moves along with it. An even number of contact updates then leaves the beam facing the wall it has just met.

Take a body at X 40 with an attack area centred on X 400 and a speed of -100 on X. With two updates of contact in a row, the present line gives 100 and then -100, so the beam is aimed at the left edge again. Under the new rule the first update gives 100 and so does the second, because 40 is less than 400 both times. On Y, with the body at 300, the centre at 250 and a speed of 60, the present result is -60 and then 60, while the new one is -60 and -60.

I want the outcome of a contact to depend on where the body is, not on how many times the test has run. `AttackPositionCenter` gives a reference point for that: the size of the speed is kept, and its sign is chosen so that it leads from `Position` toward the centre on the affected axis. Applying that rule twice gives the same answer as applying it once, which is the property the negation lacks. Both axes need the same small calculation, so it belongs in one private helper that each of them calls.

The other obvious route is to remember whether each axis was in contact on the previous update and negate only when contact begins. That needs two more pieces of state that must be cleared whenever the attack starts or the heading changes, and a single wrong reversal would then last for as long as the contact does. Reading the sign of the collision vector would also work if its convention were certain, but the present tests only compare it with zero, so I would be guessing at its meaning. Position against the centre needs neither.

The rule does assume that the boundaries enclose the attack area, so that the centre lies on the inner side of whichever edge is touched. That is probably so for a boss arena, but it should be checked against the level data, above all if a playfield obstacle can stand between the body and the centre. If the body sits exactly on the centre line while in contact, the helper picks the negative direction. That choice is arbitrary, but it stays the same from one update to the next. A speed of zero stays zero in size, so a beam that is standing still does not start to move because it touches an edge.

An ordinary bounce keeps its result: a body on the left that moves left at 100 leaves at 100 to the right, exactly as negation gives. The conditions stay as they are, `MaxSpeed` still follows `Speed`, and a contact on X leaves the Y component alone. The comments that speak of flipping and reversing would no longer be true, so they have to describe the inward heading, and the summary at the top should mention it too.

A test should hold contact on one axis for two and then three updates and expect the same inward speed each time, from both sides of the centre and for both axes. It should also cover a body that is already moving inward when contact is reported, since that is the case the present code gets wrong, and check that `MaxSpeed` matches `Speed` afterwards. Code that creates a `Beetle` with its parameterless constructor is unaffected, because the helper is private and needs no setup.

@@ -2,8 +2,9 @@
  * Adds two boss attacks, an electro beam and a multi-shot, on top of Boss by registering two extra
  * FSM states and mapping their attack-state indices to them. The electro beam runs in three
  * phases. The body rises in Z until it is off screen. A separate beam animator then roams the
- * playfield until the beam duration runs out. The body then comes back down and returns to Idle
- * once it is on the ground. While that state is active, every attack-box query is answered by the
+ * playfield until the beam duration runs out, heading back toward the centre of the attack area
+ * whenever it touches a boundary. The body then comes back down and returns to Idle once it is on
+ * the ground. While that state is active, every attack-box query is answered by the
  * beam animator instead of the body animator. The multi-shot wraps the base ranged-attack state
  * and places each shot step at a stepped height on the left or right side of the attack area.
  */
@@ -276,6 +277,20 @@
             }
 
             return base.GetProjectileSpawnDirection(projectileSpawnInfo);
+        }
+
+        /// <summary>
+        /// Keeps the size of a speed component and gives it the sign that leads from position toward
+        /// target on the same axis. The result does not depend on the current sign of the speed, so
+        /// repeated calls during one lasting contact all give the same heading. For example, a speed
+        /// of -100 at position 40 with target 400 gives 100, and so does a speed of 100.
+        /// </summary>
+        private static float GetSpeedToward(float speed, float position, float target)
+        {
+            float size = Math.Abs(speed);
+
+            // Exactly on the target either direction will do, as long as it stays the same.
+            return position < target ? size : -size;
         }
 
         public void StateElectroBeam(StateStep stateStep, float deltaTime)
@@ -388,20 +403,27 @@
                             }
                             else
                             {
-                                // Flip movement direction if colliding with camera boundary.
+                                // Head back inside if colliding with the camera boundary or the
+                                // playfield edge. The direction comes from the side of the attack
+                                // area the body is on, so contact that lasts for several updates
+                                // does not turn the beam outward again.
                                 if (BodyComponent.CameraCollision.X != 0.0f || BodyComponent.PlayfieldCollision.X != 0.0f)
                                 {
                                     BodyComponent.Displacement.Speed =
-                                        ParisMath.WithX(BodyComponent.Displacement.Speed, -BodyComponent.Displacement.Speed.X);
+                                        ParisMath.WithX(BodyComponent.Displacement.Speed,
+                                            GetSpeedToward(BodyComponent.Displacement.Speed.X, Position.X,
+                                                AttackPositionCenter.X));
                                     BodyComponent.Displacement.MaxSpeed = BodyComponent.Displacement.Speed;
                                 }
 
-                                // Reverses Y on a camera or playfield hit, the same way X is
+                                // Turns Y inward on a camera or playfield hit, the same way X is
                                 // handled above.
                                 if (BodyComponent.CameraCollision.Y != 0.0f || BodyComponent.PlayfieldCollision.Y != 0.0f)
                                 {
                                     BodyComponent.Displacement.Speed =
-                                        ParisMath.WithY(BodyComponent.Displacement.Speed, -BodyComponent.Displacement.Speed.Y);
+                                        ParisMath.WithY(BodyComponent.Displacement.Speed,
+                                            GetSpeedToward(BodyComponent.Displacement.Speed.Y, Position.Y,
+                                                AttackPositionCenter.Y));
                                     BodyComponent.Displacement.MaxSpeed = BodyComponent.Displacement.Speed;
                                 }
 
